The trend page that edits the start and stop conditions of a recording shows only two rows of comparison, number and unit. Nothing on it tells the user how the two conditions relate. A start at > 5 with a stop at > 3 looks as sound as any other pair, although every value that starts the recording also meets the stop condition. The page should show, below the checkboxes and without language-dependent text, which value range each active condition covers and where the two coincide. It should follow every input immediately. What the page stores and accepts must not change.

The page describes each condition with a checkbox, a comparison combo, a threshold box and a unit label. In the present lines the only reaction to input is setEnabled, which switches those three controls on or off with their checkbox. Neither the combos nor the threshold boxes have a handler for changed input in their setup, so a user who picks a comparison or types a number gets no response that relates one row to the other.

That matters because the meaning of the page lies in the combination. With start at > 5 and stop at > 3, every value above 5 satisfies both conditions. Seeing that requires holding two inequalities in mind and comparing them. What the device does in that range I do not know, so I do not want to call the combination an error. I do want it to be visible before the user moves on.

The obvious alternative is a check that refuses overlapping conditions. I reject it for two reasons. It would make the page turn down input that it may accept today, and an overlapping pair may be intended on some devices. It would also need a message, and the page's texts come from a dictionary by identifier; I have no identifier for such a sentence and should not invent one. A drawing avoids both problems: it informs, it blocks nothing, and it needs no translation.

The existing pictureArea is not the place for it. It is set up as a centred picture box in the other panel, and its job is to show an illustration. I give the sketch its own picture box, previewArea, in panelEdit next to the controls it reflects. A PictureBox suits custom painting because it is double buffered, so repainting on each keystroke does not flicker.

The sketch has two lanes in the same order as the rows: start on top, stop beneath. A triangle marks the start lane and a square marks the stop lane, which are familiar symbols and need no words. Each lane carries a coloured band over the values for which its condition holds, with the comparison, threshold and unit written inside it. An axis with an arrow to the right says where larger values lie, and hatching covers the part where both bands coincide.

I draw the thresholds schematically and not to scale. A scale would need sensible limits, and with thresholds such as 0.01 and 5000 one of them would end up pressed against an edge. Only the order of the two numbers matters for the question being answered. So a lone threshold or two equal ones sit in the middle of the lane, and two different ones sit at one third and two thirds. This also means that very large numbers cannot upset any position arithmetic.

Take the example of start > 5 and stop > 3. Today the page simply shows those entries. With previewArea 522 pixels wide and 24 reserved for the symbols, the lanes run from 24 to 521. The stop threshold, being smaller, lands at 189 and the start threshold at 355. The start band covers 355 to 521 and the stop band 189 to 521, so the hatching fills 355 to 521, which is exactly the whole start range.

Now take start > 5 and stop < 2. The stop threshold again sits at 189, but its band runs left, from 24 to 189, while the start band still covers 355 to 521. The intersection is empty and no hatching appears. If both thresholds are 5, with > for start and < for stop, the bands meet at 272 and the intersection has no width, so nothing is hatched there either. That agrees with two strict comparisons that never hold together.

The number in the box is free text, so the sketch has to read it carefully. I accept both a comma and a point as the decimal separator by turning the comma into a point and parsing with the invariant culture, without thousands separators. Both "2,5" and "2.5" therefore mean 2.5, whatever the system settings are. Something like "1.234,5" becomes unreadable instead of being misread, and its lane stays empty. This reading serves the drawing only; the text that the page hands on for conversion is not touched.

Half-typed input is the normal case while someone edits, so an unreadable threshold is not an event worth a message. An empty box, a lone minus sign or a word such as "NaN" just leaves that condition out of the sketch until the text becomes a number. The same applies to an unchecked condition and to a combo without a selection. If neither condition can be drawn, the area stays blank, axis included.

The direction of a band depends on the value behind the combo entry, where 0 stands for > and 1 for <. At the moment those numbers appear as literals where the combos are filled. Since the sketch must agree with them, I give them names, comparisonAbove and comparisonBelow, and use the names in both places. The values themselves remain 0 and 1, because the stored selection is mapped to and from them.

For updating, the two combos and the two text boxes share one handler that only invalidates the sketch. The checkboxes already go through setEnabled, so the invalidation for them belongs at its end. All reading of the controls happens while painting. That keeps the handlers harmless during setup, when a selection event can arrive before the rest of the page is filled. The placeholder "textBox1" does not parse either, so a paint at that early stage draws nothing.

Callers are unaffected. DeviceTrendNavigator creates the page with new DeviceTrendPage3(), and the constructor still takes no arguments. The stop-when-full checkbox has no place in the sketch, because a full memory is not a measured value and has no position on the axis. What still has to be checked by eye is the room: panelEdit is 182 high and the sketch occupies 104 to 174, which should fit under the last checkbox, but larger system fonts deserve a look.

A test can pin down the geometry more easily than the pixels. The cases worth fixing are the overlapping pair > 5 and > 3, the separate pair > 5 and < 2, equal thresholds with opposite and with identical comparisons, and a single active condition. For reading, it should cover comma, point, surrounding blanks, empty text and mixed separators. By hand, I would toggle a checkbox, change a comparison and type into a box, and confirm that the sketch follows each step and that leaving the page stores what it stored before.

@@ -4,11 +4,15 @@
  * checkbox handlers then keep each condition's comparison combo, threshold box and unit label
  * usable only while that condition is checked. `ValidatePage` writes the checkbox states, the
  * selected comparisons and the threshold texts back. Only after every threshold is accepted does
- * it mark the threshold variables as loaded and unmodified.
+ * it mark the threshold variables as loaded and unmodified. A sketch below the checkboxes shows
+ * the value range of each active condition and hatches the range in which both hold. It only
+ * reads the controls and has no influence on what is stored.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 using static ZALVAREN.EddDtmSuite.Runtime.Variables.InstanceVariables;
 using ZALVAREN.EddDtmSuite.Runtime.GUI.Util;
@@ -32,6 +36,18 @@
 		private System.Windows.Forms.Label unitStop;
 		private System.Windows.Forms.Label labelInfo;
 		private System.Windows.Forms.PictureBox pictureArea;
+		private System.Windows.Forms.PictureBox previewArea;
+
+		// Values behind the comparison entries of both combos. They are stored, so they must not
+		// change.
+		private const int comparisonAbove = 0;
+		private const int comparisonBelow = 1;
+
+		// Layout of the sketch in pixels.
+		private const int sketchSymbolWidth = 24;
+		private const int sketchGap = 6;
+		private const int sketchAxisHeight = 12;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -78,6 +94,7 @@
 			this.unitStop = new System.Windows.Forms.Label();
 			this.labelInfo = new System.Windows.Forms.Label();
 			this.pictureArea = new System.Windows.Forms.PictureBox();
+			this.previewArea = new System.Windows.Forms.PictureBox();
 			this.panelPicture.SuspendLayout();
 			this.panelEdit.SuspendLayout();
 			this.panelHeader.SuspendLayout();
@@ -100,6 +117,7 @@
 			this.panelEdit.Controls.Add(this.checkStopFull);
 			this.panelEdit.Controls.Add(this.checkStop);
 			this.panelEdit.Controls.Add(this.checkStart);
+			this.panelEdit.Controls.Add(this.previewArea);
 			this.panelEdit.Name = "panelEdit";
 			this.panelEdit.Size = new System.Drawing.Size(592, 182);
 			// 
@@ -147,6 +165,7 @@
 			this.comboStart.Name = "comboStart";
 			this.comboStart.Size = new System.Drawing.Size(72, 21);
 			this.comboStart.TabIndex = 3;
+			this.comboStart.SelectedIndexChanged += new System.EventHandler(this.previewInput_Changed);
 			// 
 			// comboStop
 			// 
@@ -155,6 +174,7 @@
 			this.comboStop.Name = "comboStop";
 			this.comboStop.Size = new System.Drawing.Size(72, 21);
 			this.comboStop.TabIndex = 4;
+			this.comboStop.SelectedIndexChanged += new System.EventHandler(this.previewInput_Changed);
 			// 
 			// textStart
 			// 
@@ -163,6 +183,7 @@
 			this.textStart.Size = new System.Drawing.Size(78, 20);
 			this.textStart.TabIndex = 5;
 			this.textStart.Text = "textBox1";
+			this.textStart.TextChanged += new System.EventHandler(this.previewInput_Changed);
 			// 
 			// textStop
 			// 
@@ -171,6 +192,7 @@
 			this.textStop.Size = new System.Drawing.Size(78, 20);
 			this.textStop.TabIndex = 6;
 			this.textStop.Text = "textBox1";
+			this.textStop.TextChanged += new System.EventHandler(this.previewInput_Changed);
 			// 
 			// unitStart
 			// 
@@ -209,6 +231,15 @@
 			this.pictureArea.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
 			this.pictureArea.TabIndex = 2;
 			this.pictureArea.TabStop = false;
+			// 
+			// previewArea
+			// 
+			this.previewArea.Location = new System.Drawing.Point(24, 104);
+			this.previewArea.Name = "previewArea";
+			this.previewArea.Size = new System.Drawing.Size(522, 70);
+			this.previewArea.TabIndex = 9;
+			this.previewArea.TabStop = false;
+			this.previewArea.Paint += new System.Windows.Forms.PaintEventHandler(this.previewArea_Paint);
 			// 
 			// DeviceTrendPage3
 			// 
@@ -276,11 +307,11 @@
 
 			// The item values 0 and 1 are what `SetListEx` and `ListEx` map the stored selection
 			// variables to and from.
-			comboStart.AddItemEx(">", 0);
-			comboStart.AddItemEx("<", 1);
-
-			comboStop.AddItemEx(">", 0);
-			comboStop.AddItemEx("<", 1);
+			comboStart.AddItemEx(">", comparisonAbove);
+			comboStart.AddItemEx("<", comparisonBelow);
+
+			comboStop.AddItemEx(">", comparisonAbove);
+			comboStop.AddItemEx("<", comparisonBelow);
 
 			PlicsMethods fct = (PlicsMethods) DtmMethodsBase.GetFunctionsByNamespace(this.arg.Context.FunctionNameSpace);
 
@@ -324,6 +355,190 @@
 			comboStop.Enabled = checkStop.Checked;
 			textStop.Enabled = checkStop.Checked;
 			unitStop.Enabled = checkStop.Checked;
+			// An unchecked condition disappears from the sketch as well.
+			previewArea.Invalidate();
+		}
+
+		/// <summary>
+		/// One active condition as the sketch shows it.
+		/// </summary>
+		private class ConditionSketch
+		{
+			/// <summary>True if the condition holds above the threshold, false if below.</summary>
+			public bool Above;
+			public double Threshold;
+			public string Caption;
+			/// <summary>Horizontal position of the threshold in the sketch.</summary>
+			public int X;
+		}
+
+		/// <summary>
+		/// Reads one condition from its controls. Returns null if the condition is unchecked, has
+		/// no comparison selected or has a threshold that is not a number (yet).
+		/// </summary>
+		private static ConditionSketch readCondition(System.Windows.Forms.CheckBox check, ComboBoxEx combo,
+			System.Windows.Forms.TextBox text, System.Windows.Forms.Label unit)
+		{
+			if (!check.Checked || combo.SelectedIndex < 0)
+				return null;
+			double threshold;
+			if (!tryReadThreshold(text.Text, out threshold))
+				return null;
+
+			ConditionSketch condition = new ConditionSketch();
+			condition.Above = combo.ListEx() == comparisonAbove;
+			condition.Threshold = threshold;
+			condition.Caption = (condition.Above ? "> " : "< ") + text.Text.Trim() + " " + unit.Text;
+			return condition;
+		}
+
+		/// <summary>
+		/// Reads a threshold for the sketch only. Comma and point are both taken as the decimal
+		/// separator; thousands separators are not supported.
+		/// </summary>
+		private static bool tryReadThreshold(string text, out double threshold)
+		{
+			string number = text.Trim().Replace(',', '.');
+			if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out threshold))
+				return false;
+			return !double.IsNaN(threshold) && !double.IsInfinity(threshold);
+		}
+
+		/// <summary>
+		/// Sets the positions of the thresholds. The sketch is not to scale, only the order of the
+		/// two values counts: different values stand at one and two thirds of the lane, a single
+		/// value or two equal ones in the middle.
+		/// </summary>
+		private static void placeThresholds(ConditionSketch start, ConditionSketch stop, Rectangle lane)
+		{
+			if (start != null && stop != null && start.Threshold != stop.Threshold)
+			{
+				int lower = lane.Left + lane.Width / 3;
+				int upper = lane.Left + lane.Width * 2 / 3;
+				bool startIsLower = start.Threshold < stop.Threshold;
+				start.X = startIsLower ? lower : upper;
+				stop.X = startIsLower ? upper : lower;
+				return;
+			}
+
+			int middle = lane.Left + lane.Width / 2;
+			if (start != null)
+				start.X = middle;
+			if (stop != null)
+				stop.X = middle;
+		}
+
+		/// <summary>
+		/// The part of the given rectangle in which the condition holds.
+		/// </summary>
+		private static Rectangle conditionRange(ConditionSketch condition, Rectangle lane)
+		{
+			if (condition.Above)
+				return Rectangle.FromLTRB(condition.X, lane.Top, lane.Right, lane.Bottom);
+			return Rectangle.FromLTRB(lane.Left, lane.Top, condition.X, lane.Bottom);
+		}
+
+		private void previewArea_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			ConditionSketch start = readCondition(checkStart, comboStart, textStart, unitStart);
+			ConditionSketch stop = readCondition(checkStop, comboStop, textStop, unitStop);
+			if (start == null && stop == null)
+				return;
+
+			// The start lane lies above the stop lane, in the same order as the input rows.
+			Rectangle area = previewArea.ClientRectangle;
+			int laneWidth = area.Width - sketchSymbolWidth - 1;
+			int laneHeight = (area.Height - 3 * sketchGap - sketchAxisHeight) / 2;
+			Rectangle startLane = new Rectangle(sketchSymbolWidth, sketchGap, laneWidth, laneHeight);
+			Rectangle stopLane = new Rectangle(sketchSymbolWidth, startLane.Bottom + sketchGap, laneWidth, laneHeight);
+			int axisY = stopLane.Bottom + sketchGap;
+
+			placeThresholds(start, stop, startLane);
+
+			if (start != null)
+			{
+				e.Graphics.FillRectangle(Brushes.LightGreen, conditionRange(start, startLane));
+				drawStartSymbol(e.Graphics, startLane);
+			}
+			if (stop != null)
+			{
+				e.Graphics.FillRectangle(Brushes.LightCoral, conditionRange(stop, stopLane));
+				drawStopSymbol(e.Graphics, stopLane);
+			}
+
+			// The hatching lies under the captions, so they stay readable.
+			if (start != null && stop != null)
+				drawOverlap(e.Graphics, start, stop, Rectangle.Union(startLane, stopLane));
+
+			if (start != null)
+				drawThreshold(e.Graphics, start, startLane, axisY);
+			if (stop != null)
+				drawThreshold(e.Graphics, stop, stopLane, axisY);
+			drawAxis(e.Graphics, startLane.Left, startLane.Right, axisY);
+		}
+
+		/// <summary>
+		/// Hatches the values for which both conditions hold. Ranges that only touch at a common
+		/// threshold do not overlap.
+		/// </summary>
+		private static void drawOverlap(Graphics graphics, ConditionSketch start, ConditionSketch stop, Rectangle lanes)
+		{
+			Rectangle overlap = Rectangle.Intersect(conditionRange(start, lanes), conditionRange(stop, lanes));
+			if (overlap.Width <= 0)
+				return;
+			using (HatchBrush brush = new HatchBrush(HatchStyle.BackwardDiagonal, Color.DimGray, Color.Transparent))
+			{
+				graphics.FillRectangle(brush, overlap);
+			}
+		}
+
+		/// <summary>
+		/// Draws the threshold line down to the axis and the caption inside the condition's range,
+		/// next to the line.
+		/// </summary>
+		private void drawThreshold(Graphics graphics, ConditionSketch condition, Rectangle lane, int axisY)
+		{
+			graphics.DrawLine(SystemPens.ControlText, condition.X, lane.Top, condition.X, axisY);
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = condition.Above ? StringAlignment.Near : StringAlignment.Far;
+				format.LineAlignment = StringAlignment.Center;
+				format.FormatFlags = StringFormatFlags.NoWrap;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				graphics.DrawString(condition.Caption, this.Font, Brushes.Black, conditionRange(condition, lane), format);
+			}
+		}
+
+		/// <summary>
+		/// Draws the value axis. The arrow points to the larger values.
+		/// </summary>
+		private static void drawAxis(Graphics graphics, int left, int right, int y)
+		{
+			graphics.DrawLine(SystemPens.ControlText, left, y, right, y);
+			graphics.FillPolygon(SystemBrushes.ControlText, new Point[] {
+				new Point(right - 8, y - 4), new Point(right - 8, y + 4), new Point(right, y) });
+		}
+
+		private static void drawStartSymbol(Graphics graphics, Rectangle lane)
+		{
+			int center = lane.Top + lane.Height / 2;
+			graphics.FillPolygon(Brushes.Green, new Point[] {
+				new Point(6, center - 5), new Point(6, center + 5), new Point(15, center) });
+		}
+
+		private static void drawStopSymbol(Graphics graphics, Rectangle lane)
+		{
+			int center = lane.Top + lane.Height / 2;
+			graphics.FillRectangle(Brushes.Firebrick, 6, center - 4, 9, 9);
+		}
+
+		/// <summary>
+		/// Shared by the comparison combos and the threshold boxes. The controls are read when the
+		/// sketch is painted, so this is safe while the page is still being filled.
+		/// </summary>
+		private void previewInput_Changed(object sender, System.EventArgs e)
+		{
+			previewArea.Invalidate();
 		}
 
 		private void checkStart_CheckedChanged(object sender, System.EventArgs e)
